When a wait in one of the job tests runs out, the failure shows only the screen as it stands at that moment. It does not say which text was awaited or for how long, nor what the test had already done on that phone. A label that differs only in capitals or spacing is easy to miss. Make the failure of every shared wait state the awaited text and the time given, point out a near match on the screen if there is one, list the steps made through the shared helpers, and still show the screen. Existing tests must compile and pass or fail exactly as now.

Every shared wait has the same shape today: Assert.True receives the result of phone.WaitFor with the limit Long, and phone.Screen() as the message. That is how Started, Open, Tap, See, WithTag and LoggedIn work. The message therefore answers only one question, what the phone shows at the end. The text being waited for exists only in the source line that failed, and when that line sits in a helper, the literal the test passed is one stack frame further up.

That matters because these tests are long walks through an app. Open taps an item and waits for another text, WithTag waits for the NFC prompt in the middle of an action, and LoggedIn waits for the calls entry after the login. When one of them fails, I want to know the expected text and the path that led there before I read the screen. Neither is in the message now, although the helpers hold both.

The smallest cure would be to put the text in front of the screen in each of the six assertions. I prefer one private wait, Await, that all of them go through, because the message then has one definition and a later helper gets it for free. See becomes that wait plus a note of what was seen, and Started, Open, WithTag and LoggedIn call See. Tap calls Await directly, since listing both the sight of a target and the tap on it would only double the list.

The steps need somewhere to live. The helpers that touch the phone are mostly static and tests call them as they are, so an instance list would mean changing signatures. A plain static list would mix tests, since xUnit can run classes in parallel. The steps belong to a phone, so I key them by the Handset in a ConditionalWeakTable. It is safe to use from several threads, it needs nothing from Handset itself, and it does not keep a finished test's phone alive. A test that starts the app twice gets two Handset objects and so two separate lists, which is right, because each list then describes the phone that failed.

Take See(phone, "Dati inviati") and suppose the screen at the end holds the line DATI INVIATI. Assuming WaitFor compares case, as it probably does, the present code fails with the screen alone, and the reader has to guess that capitals are the cause. The new message opens with "Waited 30 s for: Dati inviati", then says "Similar on the screen: DATI INVIATI", then lists the steps, then prints the screen under its own heading. The 30 comes from Long, so the text follows if the limit is ever changed.

A second example is LoggedIn("tecnico", "tec123") when the calls entry never comes. Today I get whatever page is showing. With the new lines the list reads start, see == LoginPage, log in as tecnico, numbered from 1 to 3, and the first line of the message names [Chiamate]. That tells me at once that the login page did appear and that the trouble lies after the login. The step for the login names the user only; the password adds nothing to the diagnosis.

The near match is deliberately simple. Both the awaited text and each line of the screen lose their white space and go to upper case, and the first line that then contains the text is reported, trimmed. This covers the two slips that are hardest to see by eye. I do not attempt an edit distance, because it would always find some closest line and would often point at the wrong one. If nothing matches, the hint is left out entirely.

There is one odd case: the text can arrive just after the wait gives up, while the message is being built. The hint may then show a line identical to what was awaited. I word it as similar and do not claim that the line differs, so the message stays true, and such a line is a useful sign that the wait was merely too short.

The message is built before Assert.True is called, even when the wait succeeds. That is also how the present lines behave, since phone.Screen() is an argument there and is read every time. I keep that order so each wait still reads the screen once after WaitFor and nothing changes in how the phone is driven. The additional work is some string handling per wait, which is small beside driving an app.

Gone is different, because it returns a bool and leaves the assertion to the test, as in Assert.True(Gone(phone, "pattini"), phone.Screen()). Its result and its loop must stay, so failing inside it is out of the question. I only have it note the step when the text has disappeared, so that a later failed wait includes it. A Gone that runs out of time still returns false and the test's own message applies.

The list holds only what goes through these helpers. A test that calls the phone directly, for a Type or a Tap of its own, leaves no trace in it, and the heading says "Steps so far" without promising more. Recording everything would have to happen inside Handset, which is a larger change to the device stand-in. A phone on which no step has been noted gets no steps section at all, so the message never carries an empty heading.

Nothing changes for callers in signatures, limits or the point at which a test fails; only the text of a failed shared wait is different. A test that pins this down would wait for a text that never appears and check that the exception's message holds the awaited text, the steps in order and the screen, then do the same with a label in other capitals and look for the similar line. It would have to sit through the full 30 seconds each time, so I leave it out of this change. No existing check is loosened, since every wait still asserts the same condition with the same limit.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Text;
 using GaltaZa.Device;
 using RenbeRex.ElevApp.Model;
 using Xunit;
@@ -14,6 +17,8 @@
     public abstract class JobTests : IDisposable
     {
         protected static readonly TimeSpan Long = TimeSpan.FromSeconds(30);
+        // What the test did on each phone through the helpers below, for the report of a wait that fails.
+        private static readonly ConditionalWeakTable<Handset, List<string>> steps = new ConditionalWeakTable<Handset, List<string>>();
         protected readonly string folder = Path.Combine(Path.GetTempPath(), "galtaza-device-" + Guid.NewGuid().ToString("N"));
         protected readonly ElevAppServer.Server server = ElevAppServer.Server.Start(0, null);
         protected readonly ElevAppServer.Store store;
@@ -29,14 +34,16 @@
         protected Handset Started(string expected = "== LoginPage")
         {
             var phone = new Handset(server.BaseUrl, folder);
+            Step(phone, "start");
             phone.Start();
-            Assert.True(phone.WaitFor(expected, Long), phone.Screen());
+            See(phone, expected);
             return phone;
         }
 
         // Company, user and password are the login page's first three fields, whatever the language.
         protected static void LogIn(Handset phone, string user, string password)
         {
+            Step(phone, "log in as " + user);
             phone.Type("1", "DEMO");
             phone.Type("2", user);
             phone.Type("3", password);
@@ -46,26 +53,63 @@
         // Taps the item and waits for what it opens.
         protected static void Open(Handset phone, string item, string expected)
         {
+            Step(phone, "tap " + item);
             phone.Tap(item);
-            Assert.True(phone.WaitFor(expected, Long), phone.Screen());
+            See(phone, expected);
         }
 
         // Taps what the screen shows once it shows it (a popup builds its content a moment after it opens).
         protected static void Tap(Handset phone, string target)
         {
-            Assert.True(phone.WaitFor(target, Long), phone.Screen());
+            Await(phone, target);
+            Step(phone, "tap " + target);
             phone.Tap(target);
         }
 
-        protected static void See(Handset phone, string text) => Assert.True(phone.WaitFor(text, Long), phone.Screen());
+        protected static void See(Handset phone, string text)
+        {
+            Await(phone, text);
+            Step(phone, "see " + text);
+        }
+
+        // Waits for the text; if the time runs out first, the test fails with the report of the wait.
+        private static void Await(Handset phone, string text) => Assert.True(phone.WaitFor(text, Long), Report(phone, text));
+
+        // Notes what the test does on the phone, for the report of a wait that fails later.
+        private static void Step(Handset phone, string what) => steps.GetOrCreateValue(phone).Add(what);
+
+        // What a failed wait says: the awaited text, a line of the screen that matches it but for case and spaces,
+        // the steps that led there, and the screen.
+        private static string Report(Handset phone, string awaited)
+        {
+            var screen = phone.Screen();
+            var report = new StringBuilder();
+            report.AppendLine("Waited " + Long.TotalSeconds + " s for: " + awaited);
+
+            var similar = screen.Split('\n').FirstOrDefault(line => Plain(line).Contains(Plain(awaited)));
+            if (similar != null) report.AppendLine("Similar on the screen: " + similar.Trim());
+
+            var done = steps.GetOrCreateValue(phone);
+            if (done.Count > 0) report.AppendLine("Steps so far:");
+            for (int i = 0; i < done.Count; i++) report.AppendLine("  " + (i + 1) + ". " + done[i]);
+
+            report.AppendLine("Screen:");
+            report.Append(screen);
+            return report.ToString();
+        }
+
+        // The text in upper case and without white space.
+        private static string Plain(string text) =>
+            new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
 
         // Taps an action; the NFC confirmation comes first, and the elevator's tag confirms it.
         protected void WithTag(Handset phone, string action, string elevator)
         {
             Tap(phone, action);
-            Assert.True(phone.WaitFor("AVVICINARE LO SMARTPHONE AL TAG NFC", Long), phone.Screen());
+            See(phone, "AVVICINARE LO SMARTPHONE AL TAG NFC");
             TagNfc tag;
             lock (store) tag = store.NfcTags.Single(t => t.Ditta == "DEMO" && t.ExternalCode == elevator);
+            Step(phone, "touch the tag of " + elevator);
             phone.Nfc(tag.Code, "mime", tag.ExternalCode);
         }
 
@@ -73,7 +117,11 @@
         protected static bool Gone(Handset phone, string text)
         {
             for (var end = DateTime.UtcNow + Long; DateTime.UtcNow < end; phone.Wait(TimeSpan.FromMilliseconds(200)))
-                if (!phone.Screen().Contains(text)) return true;
+                if (!phone.Screen().Contains(text))
+                {
+                    Step(phone, "gone " + text);
+                    return true;
+                }
             return false;
         }
 
@@ -94,7 +142,7 @@
         {
             var phone = Started();
             LogIn(phone, user, password);
-            Assert.True(phone.WaitFor("[Chiamate]", Long), phone.Screen());
+            See(phone, "[Chiamate]");
             return phone;
         }
 
